The card-pick screen repeats itself in several places, which makes it easy to change one copy and forget another. The navigation builder writes out the same "open a screen, then run the extra action" body for every game type. The default case is a word-for-word copy of the quick match case. The count badge setup reads the same reward card count again on every pass. The card animations repeat the same reach into each card's parent. I want this shared behaviour written once. Every game type, badge and animation must behave exactly as it does today.

The largest repetition is in GetNextScreenByGameType. Each case of the switch assigns retAction a lambda with two parts. The first part opens a screen: UIScreen_PlayMode, UIScreen_DailyTrophy, UIScreen_Ladder with its cup view model setup, or GoToSelectedTournament. The second part is the same block every time: if addedAction is not null, call it. That block appears five times. The QUICK_MATCH case and the default case are also identical to each other, down to the arguments of the ShowScreen call.

This matters because the shared part is a rule that should hold for every game type: open the screen, then run the caller's extra action. If a new game type is added or the follow-up rule changes, the maintainer has to copy or edit the block in every case. A case that skips it would silently drop addedAction for that one mode.

My plan is to let the switch decide only which screen to open. Each case assigns a small showScreen action holding nothing but its own navigation call. After the switch, the method returns one lambda that calls showScreen and then runs addedAction if it is not null. QUICK_MATCH and default share a single section with two labels, case GameType.QUICK_MATCH: followed by default:. C# allows that, and it states directly that unlisted types behave like quick match. The doc comment above the method already says this, and the new code stays true to it.

I considered pulling each navigation call into its own named static method and switching over those. That would spread five one-line calls across the class for no gain. I also considered a generic helper for the ShowScreen<T> calls. I would have to guess the type constraints on ShowScreen's parameter, and the cup and tournament cases do not fit that shape anyway. Keeping lambdas inside the switch keeps each case readable in place.

Timing has to stay exactly as it is. In the current code nothing runs until the returned action is invoked. ScreenManager.Instance, TournamentManager.Instance() and the InterfaceInjector lookup inside the ladder setup callback are all evaluated at that moment. In the new shape the per-case calls still sit inside lambdas, and showScreen is only invoked from the returned lambda, so nothing moves earlier. addedAction is still captured by the returned closure and still runs after the screen call, never before. The returned value is still a fresh, non-null Action for every input. The switch has a default section and every section assigns showScreen, so the compiler's definite-assignment check is satisfied.

The ladder call keeps its long multi-line argument list untouched, including the comment about when the cup view model is fetched. Only the lambda around it changes from retAction to showScreen, and the trailing addedAction block after PreviousScreenBehaviour.Add); goes away.

Here is an example. With gameType CUP_MODE and an addedAction a, the current code returns a lambda that shows UIScreen_Ladder with the setup callback and then calls a. The new code returns a lambda that calls showScreen, which shows the same ladder screen, and then calls a. With an unlisted game type and addedAction null, both versions show UIScreen_PlayMode with PreviousScreenBehaviour.Add and do nothing else.

The second repetition is the count badge block in OnSetup. Inside the foreach it evaluates setupModel.PostMatchRewards.PlayerCards.Count > 1 for every badge. When that holds, it reads the same Count again to format the text. Two branches call SetActive, one with true and one with false. That is three chains through setupModel.PostMatchRewards for one number.

I want to read the count once before the loop and derive the show flag and the "X{0}" text from it. Each badge then gets SetActive(showCount), and the text is filled in only when the badge is shown. _PostMatchRewards has just been assigned from setupModel.PostMatchRewards a few lines above, so I use the field. A null PostMatchRewards still throws a null reference at the same condition, exactly as now. The Sandbox screen, which passes a real reward object, keeps working. I keep SetActive before GetComponentInChildren when showing. GetComponentInChildren skips inactive objects by default, so the order matters, and it is the order the current code uses. The comment above the block stays accurate.

For example, take PlayerCards holding 3 entries and two NumberTitles. Today both badges are activated and their text reads "X3". After the change both badges get SetActive(true) and the text "X3". With 1 entry, both badges are deactivated and their text is left alone, today and afterwards. With PlayerCards null or NumberTitles null, the block is skipped in both versions.

The third repetition is smaller. StartCardSelectAnimation reaches through transform.parent.animation twice: once for the selected card with CARD_SELECT_ANIM_NAME, and once in the loop for the other cards with CARD_FALLING_ANIM_NAME. The comment explaining that animations play on the parent, not the card, only sits on the first of these. I want a small private static PlayCardAnimation that takes a card and a clip name. The parent-transform comment moves there, where it describes the only place that does this. I keep the call order: the selected card's animation starts first, then the falling animations in RewardCards order. I do not fold both into one loop with a ternary, because that would change the order in which the clips start.

No public name changes. SetupParams, OnSetup, CardClick, OnCardSelectComplete, OnCardFallComplete and GetNextScreenByGameType keep their signatures. The animation responder still calls the same completion methods, and the Sandbox still builds SetupParams with Result and PostMatchRewards.

A test should call GetNextScreenByGameType for each of QUICK_MATCH, DAILY_TROPHY, CUP_MODE, TOURNAMENT and one value outside those. It should check that the right screen request is made and that addedAction runs exactly once, after the screen call, when given. With null it should not run and nothing should throw. For OnSetup, a test should use badge arrays with PlayerCards counts of 0, 1, 2 and 3. Badges should be inactive for 0 and 1 and active with "X2" and "X3" for the others. A null PlayerCards should leave the badges untouched.

@@ -118,22 +118,24 @@
 
         // Count badges appear only when more than one player card was rewarded; with 3 cards each
         // badge reads "X3", and with 0 or 1 card they are hidden.
-        if (NumberTitles != null && setupModel.PostMatchRewards.PlayerCards != null)
-        {
+        if (NumberTitles != null && _PostMatchRewards.PlayerCards != null)
+        {
+            var cardCount = _PostMatchRewards.PlayerCards.Count;
+            bool showCount = cardCount > 1;
+            string countText = string.Format("X{0}", cardCount.ToString());
+
             foreach (var numberTitle in NumberTitles)
             {
-                if (setupModel.PostMatchRewards.PlayerCards.Count > 1)
-                {
-                    numberTitle.SetActive(true);
-                    var titleText = numberTitle.GetComponentInChildren<TextMeshProUGUI>();
-                    if (titleText != null)
-                    {
-                        titleText.text = string.Format("X{0}", setupModel.PostMatchRewards.PlayerCards.Count.ToString());
-                    }
+                numberTitle.SetActive(showCount);
+                if (!showCount)
+                {
+                    continue;
                 }
-                else
-                {
-                    numberTitle.SetActive(false);
+
+                var titleText = numberTitle.GetComponentInChildren<TextMeshProUGUI>();
+                if (titleText != null)
+                {
+                    titleText.text = countText;
                 }
             }
         }
@@ -176,16 +178,21 @@
     private void StartCardSelectAnimation()
     {
         _IsCardIntroAnimFinishded = false;
-        // The animations play on each card's parent transform, not on the card itself.
-        SelectedCard.transform.parent.animation.Play(CARD_SELECT_ANIM_NAME);
+        PlayCardAnimation(SelectedCard, CARD_SELECT_ANIM_NAME);
 
         foreach(CardProxy card in RewardCards)
         {
             if(card != SelectedCard)
             {
-                card.transform.parent.animation.Play(CARD_FALLING_ANIM_NAME);
+                PlayCardAnimation(card, CARD_FALLING_ANIM_NAME);
             }
         }
+    }
+
+    private static void PlayCardAnimation(CardProxy card, string animName)
+    {
+        // The animations play on each card's parent transform, not on the card itself.
+        card.transform.parent.animation.Play(animName);
     }
 
     public void OnCardSelectComplete()
@@ -203,34 +210,19 @@
     /// </summary>
     public static Action GetNextScreenByGameType(GameType gameType, Action addedAction = null)
     {
-        Action retAction = null;
+        // Only the screen to open depends on the game type; addedAction is appended once below.
+        Action showScreen;
 
         switch (gameType)
         {
-            case GameType.QUICK_MATCH:
-                retAction = () =>
-                {
-                    ScreenManager.Instance.ShowScreen<UIScreen_PlayMode>(DEFAULT_TRANSITION_IN, DEFAULT_TRANSITION_OUT, null, true, false, PreviousScreenBehaviour.Add);
-
-                    if (addedAction != null)
-                    {
-                        addedAction();
-                    }
-                };
-                break;
             case GameType.DAILY_TROPHY:
-                retAction = () =>
+                showScreen = () =>
                 {
                     ScreenManager.Instance.ShowScreen<UIScreen_DailyTrophy>(DEFAULT_TRANSITION_IN, DEFAULT_TRANSITION_OUT, null, true, false, PreviousScreenBehaviour.Add);
-
-                    if (addedAction != null)
-                    {
-                        addedAction();
-                    }
                 };
                 break;
             case GameType.CUP_MODE:
-                retAction = () =>
+                showScreen = () =>
                 {
                     ScreenManager.Instance.ShowScreen<UIScreen_Ladder>(
                             DEFAULT_TRANSITION_IN, 
@@ -246,37 +238,32 @@
                             true,
                             false,
                             PreviousScreenBehaviour.Add);
-
-                    if (addedAction != null)
-                    {
-                        addedAction();
-                    }
                 };
                 break;
             case GameType.TOURNAMENT:
-                retAction = () =>
+                showScreen = () =>
                 {
                     ScreenManager.Instance.GoToSelectedTournament(TournamentManager.Instance(), PreviousScreenBehaviour.Add);
-
-                    if (addedAction != null)
-                    {
-                        addedAction();
-                    }
                 };
                 break;
+            case GameType.QUICK_MATCH:
             default:
-                retAction = () =>
+                showScreen = () =>
                 {
                     ScreenManager.Instance.ShowScreen<UIScreen_PlayMode>(DEFAULT_TRANSITION_IN, DEFAULT_TRANSITION_OUT, null, true, false, PreviousScreenBehaviour.Add);
-
-                    if (addedAction != null)
-                    {
-                        addedAction();
-                    }
                 };
                 break;
         }
-        return retAction;
+
+        return () =>
+        {
+            showScreen();
+
+            if (addedAction != null)
+            {
+                addedAction();
+            }
+        };
     }
 
     private void GoToGeneralRewards()
